The auto-organize dialog mishandles the helper when the returned lineup has empty slots. Every empty slot is filled with the same helper, so one player can appear, and be confirmed, several times, and the helper keeps its old position instead of the slot's. The helper should appear exactly once, in the last empty slot, with that slot's position; any other empty slot should be hidden and left out of the confirmed deck, as already happens without a helper. Opening the dialog should also pick up the entry actually flagged as helper, wherever it sits and even in a deck of fewer than sixteen entries.

The callback treats an entry with a negative userCardId as an empty slot. Without a helper it hides the icon and later removes the entry. With a helper, the loop assigns mHelperData into the list at every such index and draws it there. Nothing records that the helper has already been placed, so the number of helper appearances equals the number of empty slots. That works for one gap and is wrong for two or more.

The duplicates are not just a drawing problem. The list that receives them belongs to mDeckData, the working deck, and the removal pass runs only when mHelperData is null. So the repeated references stay in the deck that the dialog works with. If the total power is a sum over the entries, which it probably is, the preview also rates the lineup too high, and the user would be comparing against a number the team cannot reach.

There is a second fault in the same loop. The formation position is written to the entry at index i first, and only afterwards is that entry replaced by mHelperData. The position therefore lands on the discarded placeholder, while the helper keeps whatever position it carried when Init copied it. If the chosen style changes the formation, the helper may be drawn and handed on with a position from the previous one.

Take a formation with sixteen positions, and a result whose entries 9 and 15 are empty, with a helper present. Today indices 9 and 15 both end up pointing at the same helper object, both icons show it, and the list still has sixteen entries. What I want is the helper at 15 with positions[15], the icon at 9 hidden, and entry 9 removed, which leaves fifteen entries with the helper at index 14.

With only index 15 empty, the outcome stays close to what it is now: sixteen entries, the helper last, its icon drawn and CheckHelper called. The one difference is that its position becomes positions[15] instead of the copied one. This is probably the usual case, so it matters that it does not otherwise move.

I choose the last empty slot because the existing Japanese comment in Init says the helper is forced to the sixteenth place on the bench. Searching from the end honours that whenever the place is free, and falls back to the nearest earlier gap when it is not. Taking the first gap would be just as easy to write, but could put the helper among the early entries while a later place stands open.

The choice has to be made before the layout loop, not inside it. If the helper is put into the list first, the position assignment that already opens the loop reaches the right object without any special case, and the drawing code needs only one InitData call instead of two nearly identical ones. A flag set on first use inside the loop would stop the duplicates, but it would pick the first gap and would still need the position to be written again by hand.

The deck should receive a copy made with the DeckPlayerData copy constructor that Init already uses, rather than mHelperData itself. The loop writes a position into the placed entry, and the user can go back and try another style. With a copy, mHelperData remains as Init captured it, and each result starts from the same helper instead of one altered by the previous preview.

For the remaining gaps, I could leave placeholders in the deck when a helper exists, which would keep the helper at index 15. I decide against it, because the branch without a helper strips such entries, which suggests that whoever takes the deck does not expect them. One rule for both cases is also easier to follow. The backward walk still works: nothing above the helper can be removed, since it sits in the last gap, and removals below it happen after its own index has been passed.

That decision forces a change in Init. Today Init looks for any entry with isHelper set, but then copies the entry at index 15 whatever index carried the flag. If the flag is on entry 14 of a fifteen-entry deck, reading index 15 throws an ArgumentOutOfRangeException. That is precisely the deck the example above produces, so reopening the dialog with it would fail. Copying the flagged entry itself gives entry 14 there, and still gives entry 15 for a deck of sixteen with its helper in the last place. It also corrects the case where entry 15 exists but is some other player. If several entries are flagged, the loop keeps the last, so a flagged final entry wins as before.

One subtle point is the helper's own card id. Today the helper is drawn without looking at its userCardId, because the test is made on the placeholder. If I simply repeated the emptiness test after placing it, a helper whose id happened to be negative would be hidden and removed. I do not know that such ids occur, but the helper comes from a special source and the present code tolerates them. So both the visibility test and the removal test exempt the chosen slot by index instead of trusting its id.

When a helper exists but the result has no gap at all, the helper is not inserted today, and I keep that. Displacing a player the handler deliberately chose would be a different feature. The search then reports no slot, just as it does when there is no helper, and the loop draws the lineup as it stands. A result without a helper also behaves as before: gaps are hidden, then removed from the end backwards, now through the shared pass.

The visible consequence outside the dialog is that a confirmed deck with a helper can now hold fewer than sixteen entries, with the helper at a lower index than 15. UI_DeckStatusDialog assigns OnConfirmAutoOrganizeCallBack to receive that deck, and it still has to be checked that this receiver finds the helper by its flag and not by a fixed index. It can probably already take short decks, since the case without a helper produces them. No signature changes, so the way the dialog is set up stays the same.

A test should feed a sixteen-position formation with gaps at 9 and 15 and a flagged helper, then check that the deck holds fifteen entries, that exactly one is the helper, and that its position is positions[15]. It should run a second style afterwards to show that the first preview has not altered the kept helper. Further cases worth pinning are a single gap at 15, no gap, two gaps without a helper, and Init given fifteen entries with the flag on the last. The comments that describe index 15 and the shared helper object must change with the behaviour, or they would mislead the next reader.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog where the user picks one of four auto-organize styles, hands that choice to an
  * outside handler and previews the returned lineup with a before/after total power. Init must run
- * before a style is picked: it builds the working deck, copies the entry at index 15 when any
- * entry is flagged as helper, and records the starting total power. Each style button goes through
+ * before a style is picked: it builds the working deck, copies the entry flagged as helper, if
+ * there is one, and records the starting total power. Each style button goes through
  * ProcAutoOrganization, which passes the style number and OnDialogAutoDeckCallBack to
- * onSubmitDialogAutoDeck. The callback writes the result into the working deck, lays it out on the
+ * onSubmitDialogAutoDeck. The callback writes the result into the working deck, puts the helper
+ * into the last empty slot, drops the other empty slots, lays the lineup out on the
  * 16 icons built in Awake and swaps the menu panel for the result panel. Confirm passes the deck
  * to onConfirmAutoOrganize and closes after a fade, while Back returns to the menu.
  */
@@ -52,6 +53,10 @@
 		UI_SpriteNum mTextResultTotalStatus;
 
 		DeckData mDeckData;
+		/// <summary>
+		/// Copy of the helper taken in Init, null when the deck has none. Each result gets its own
+		/// copy of it, so this one is never changed by a preview.
+		/// </summary>
 		DeckPlayerData mHelperData;
 		List<FormationModel.Param> mformationMaster;
 		/// <summary>
@@ -153,17 +158,38 @@
 			this.mHelperData = null;
 			for ( int i = 0; i < deck_data.playerDataList.Count; i++ )
 			{
-				// When any entry is flagged as helper, the entry at index 15 is copied, so the
-				// list needs at least 16 entries; with no flagged entry mHelperData stays null.
+				// The flagged entry itself is copied, wherever it sits in the list; if several are
+				// flagged the last one is kept. With no flagged entry mHelperData stays null.
 				if ( deck_data.playerDataList[i].isHelper )
 				{
-					// ヘルパーは16th控えに強制的に移動する
-					this.mHelperData = new DeckPlayerData(deck_data.playerDataList[15]);
+					this.mHelperData = new DeckPlayerData(deck_data.playerDataList[i]);
 				}
 			}
 			this.mformationMaster = formation_master;
 			// Baseline for the arrows and result colour chosen in the callback.
 			mPreTotalPower = this.mDeckData.GetTotalPower();
+		}
+
+		/// <summary>
+		/// ヘルパーを入れる空き枠を返します. ヘルパーか空き枠がなければ-1.
+		/// </summary>
+		/// <param name="slotCount"></param>
+		private int FindHelperSlot(int slotCount)
+		{
+			if (this.mHelperData == null)
+			{
+				return -1;
+			}
+
+			// ヘルパーは控えの最後尾に置くため、後ろから探す
+			for (int i = slotCount - 1; i >= 0; i--)
+			{
+				if (IsEmptySlot(i))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -195,52 +221,44 @@
 			// must exist in the formation master.
 			var formationData = mformationMaster.Find(x => x.Id == formationId);
 
+			// Placed before the layout, so the helper gets its slot's position like any other entry.
+			int helperSlot = FindHelperSlot(formationData.positions.Count);
+			if (helperSlot >= 0)
+			{
+				mDeckData.playerDataList[helperSlot] = new DeckPlayerData(this.mHelperData);
+			}
+
 			// Only the first positions.Count entries get a position and an icon; each index must
 			// exist both in the player list and in the 16 icons.
 			for(int i = 0; i<formationData.positions.Count; i++)
 			{
 				mDeckData.playerDataList[i].position = formationData.positions[i];
-				this.mStamenMembers[i].gameObject.SetActive(true);
-				// A negative card id marks an empty slot: it is hidden when there is no helper,
-				// otherwise filled with the helper entry, and every empty slot receives that same
-				// helper object.
-				if (mDeckData.playerDataList[i].userCardId < 0)
-				{
-					if (this.mHelperData == null)
-					{
-						this.mStamenMembers[i].gameObject.SetActive(false);
-					}
-					else
-					{
-						this.mDeckData.playerDataList[i] = this.mHelperData;
-						this.mStamenMembers[i].InitData(
-							i, this.mUserTeamId,
-							this.mDeckData.playerDataList[i],
-							UI_PlayerController.SETPOSITION_TYPE.NONE,
-							false);
-						this.mStamenMembers[i].CheckHelper();
-					}
+				// The helper is shown whatever its card id is; other empty slots are hidden.
+				bool isVisible = i == helperSlot || !IsEmptySlot(i);
+				this.mStamenMembers[i].gameObject.SetActive(isVisible);
+				if (!isVisible)
+				{
+					continue;
 				}
-				else
-				{
-					mStamenMembers[i].InitData(
-						i, this.mUserTeamId,
-						mDeckData.playerDataList[i],
-						UI_PlayerController.SETPOSITION_TYPE.NONE,
-						false);
+
+				mStamenMembers[i].InitData(
+					i, this.mUserTeamId,
+					mDeckData.playerDataList[i],
+					UI_PlayerController.SETPOSITION_TYPE.NONE,
+					false);
+				if (i == helperSlot)
+				{
+					this.mStamenMembers[i].CheckHelper();
 				}
 			}
 
-			if (this.mHelperData == null)
-			{
-				// Walks backwards so RemoveAt does not shift entries not yet checked; removing
-				// index 9 leaves indices 0 to 8 where they were.
-				for (int i = formationData.positions.Count - 1; i >= 0; i--)
-				{
-					if (mDeckData.playerDataList[i].userCardId < 0)
-					{
-						mDeckData.playerDataList.RemoveAt(i);
-					}
+			// Walks backwards so RemoveAt does not shift entries not yet checked; removing
+			// index 9 leaves indices 0 to 8 where they were.
+			for (int i = formationData.positions.Count - 1; i >= 0; i--)
+			{
+				if (i != helperSlot && IsEmptySlot(i))
+				{
+					mDeckData.playerDataList.RemoveAt(i);
 				}
 			}
 
@@ -282,6 +300,15 @@
 			this.mTextPreTotalStatus.Value = Mathf.Clamp( this.mPreTotalPower, 0, 99999);
 			mUpObj.SetActive(this.mPreTotalPower < totalpower);
 			mDownObj.SetActive(this.mPreTotalPower > totalpower);
+		}
+
+		/// <summary>
+		/// 空き枠かどうか. カードIDが負なら空き枠.
+		/// </summary>
+		/// <param name="index"></param>
+		private bool IsEmptySlot(int index)
+		{
+			return mDeckData.playerDataList[index].userCardId < 0;
 		}
 
 		/// <summary>
